Saving a trigger can fail halfway. If one event's content cannot be read (a door id that is not a number, a BossShow with too many fields, a MoveCamera with too few), the save throws a bare parsing or index error after earlier events may already be stored, and nothing says which event is wrong.

A trigger with unreadable event content should be refused before anything is changed or stored, with one FormatException naming every faulty event and its fault. Designers should also be able to run the same check from the component's context menu without saving. Content that saves today must still save.

SaveData does its reading and its writing in one pass. It clears EnterEventIDs, then walks EnterEvents, rewriting ids and content as it goes, and the event rows are stored ahead of the trigger row. The content is hand-typed text whose shape depends on the event type, so whether it can be read only becomes known when the loop reaches that event. The comment above the OpenDoor case admits the result: content that is not an integer makes int.Parse throw and stops the save partway through.

That leaves two things in a bad state. The database may hold rewritten rows for the events before the faulty one, while the trigger row still has its old values. The component in the editor is also changed, because EnterEventIDs is emptied at the very start and is only refilled as events succeed. A designer who sees the error and walks away keeps a shortened id list on the object.

The errors themselves help little. A wrong door id gives a FormatException from int.Parse, a BossShow with more than eight fields fails in CopyTo, and a MoveCamera with fewer than four fields fails on an array index. None of these mentions the event, its id or whether it belongs to the enter or the complete list. On a trigger with a dozen events, the designer has to open each one and guess.

The remedy I want is to look at every content first and only then start changing things. A check at the top of SaveData, ahead of the Clear call, gathers all the problems in both lists and throws if there are any. Because it reads and never assigns, a refused save leaves the ids, the contents, the two id lists and the stored rows exactly as they were before the call.

I considered wrapping the loop in a try block and rethrowing with the event's position. That would improve the message, but the lists would already be cleared and earlier rows already written, so the larger half of the problem would remain. Undoing the writes would need some transaction support from DataService, which I would have to check for, and would still not restore the component's own fields. Checking up front needs nothing from the service.

Another route is to repair the content, for instance by filling a short MoveCamera with zeros, much as BossShow already fills its missing fields. I prefer not to do that here. I do not know that zero is a sensible value for those camera fields, and a silently invented value is harder to notice than a refusal. The designer knows what was meant, so the tool should point at the event and leave the decision there.

The check has to agree exactly with what the rewrites accept, otherwise it would either refuse content that saves today or let a failure through. For OpenDoor, CloseDoor and SceneBuff I use int.TryParse on the whole content, which follows the same number rules as int.Parse without the throw. It also returns false for a null string and for a number too large for an int, both of which int.Parse rejects as well.

BossShow needs more care because short content is legitimate. The comment there gives "1,2,X" with stage 12 becoming "1,2,X,0,0,0,120000,0", since the defaults supply field 6. So the check rejects more than eight fields, and it tests field 6 only when the content is long enough to contain it. With "1,2,X" there are three fields, no problem is found, and the save produces the same string as now. Content "1,2,X,0,0,0,boss" has seven fields and a field 6 that cannot be parsed, so it is refused.

For MoveCamera, take "30005;1;2" on an enter event at position 0 with id 30001. Today the first field parses, then reaching for a fourth field throws an index error that mentions neither the event nor the field count. Under the new lines the content splits into three fields, and the exception text contains "Enter event 0 (id 30001, MoveCamera): content has 3 fields, at least 4 are needed". More than four fields stays acceptable, because the existing code writes back the first four and I have no reason to start refusing that here.

Event types without a case in the check return no problem, since SaveData has no id to rewrite for them and their text is free. A missing content string is reported for the two types that split it, as the Split call would fail on null. An empty BossShow string is still fine: it splits into one empty field, which replaces a default that is never parsed. Each event yields at most its first problem, while every faulty event is listed, which is enough to fix a trigger in one or two rounds.

I choose FormatException as the single type because it is already what the most common mistake raises, so code catching it keeps working. The visible difference is that too many BossShow fields, too few MoveCamera fields, an overflowing number or a null content now arrive as that type too, instead of as five different ones. Anyone catching those narrower types would notice; I think that is unlikely for an editor save, but it is worth checking in whatever calls SaveData.

The same check is useful before a save, so I expose it through Unity's ContextMenu attribute on the component. It writes one warning per problem to the console, passing the component as context so that clicking the message leads to the object, or a single line saying that everything can be saved. The console is the output of this command rather than extra logging on the save path; SaveData itself logs nothing and only throws.

I keep the problem text in one private method that takes the event type and the content string, and a second one that walks both lists and adds the list name, position and id. I leave the rewrites as they are, since merging them with the check would put working conversions at risk for no gain to the designer. Three comments beside those rewrites do need attention, though, because they describe throws that the check now prevents. Events whose last four digits collide are a separate question: sharing an id might be deliberate, so I do not refuse it.

A test should pin the boundary cases: BossShow with three, eight and nine fields, MoveCamera with three, four and five, and a door id of "abc". It should also put one good enter event before a bad complete event, call SaveData, and assert that the FormatException names the complete event, that no row is stored, and that EnterEventIDs still has its earlier entries. A last case with only valid contents should confirm that the stored strings are the same as before, including the BossShow example with stage 12.

@@ -4,6 +4,9 @@
  * and rewrites ids carried in event content the same way. It saves every event row before the
  * trigger row and rebuilds the two id lists from the saved events. Reset creates an empty
  * TriggerData when none is set, and DeleteData removes the trigger row.
+ * Before it changes or saves anything, SaveData checks that every event content can be rewritten
+ * and throws one FormatException that names all faulty events. The same check can be run from the
+ * context menu of the component without saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,24 @@
             data = new TriggerData();
         }
     }
+    /// <summary>
+    /// Runs the check that SaveData starts with and writes the result to the console. Nothing is
+    /// changed or saved.
+    /// </summary>
+    [ContextMenu("Check Event Contents")]
+    void CheckEventContents()
+    {
+        List<string> problems = FindEventProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": all event contents can be saved.", this);
+            return;
+        }
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(name + ": " + problems[i], this);
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -36,6 +57,13 @@
     }
     public int SaveData(DataService _ds)
     {
+        // All contents are checked first, so a faulty event leaves the data and the saved rows
+        // as they were.
+        List<string> problems = FindEventProblems();
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Trigger " + data.Id + " on " + name + " was not saved:\n" + string.Join("\n", problems.ToArray()));
+        }
         // The list is cleared and refilled from the saved events, so it ends with the same order
         // and count as EnterEvents.
         data.EnterEventIDs.Clear();
@@ -48,8 +76,8 @@
             switch (data.EnterEvents[i].EventType)
             {
                 // OpenDoor, CloseDoor and SceneBuff content is a single id and gets the same
-                // rewrite. Content that is not an integer makes int.Parse throw and stops the save
-                // partway through.
+                // rewrite. Content that is not an integer has been refused by the check above, so
+                // int.Parse does not throw here.
                 case TriggerEventType.OpenDoor: int openid = int.Parse(data.EnterEvents[i].EventContent);
                     openid = stageDesigner.stageData.Id * 10000 + openid % 10000;
                     data.EnterEvents[i].EventContent = openid.ToString();
@@ -61,7 +89,8 @@
                 case TriggerEventType.BossShow:
                     // BossShow content is comma separated. Its fields overwrite these eight
                     // defaults from the front, and the id sits in field 6. With stage 12, "1,2,X"
-                    // becomes "1,2,X,0,0,0,120000,0". More than eight fields makes CopyTo throw.
+                    // becomes "1,2,X,0,0,0,120000,0". CopyTo cannot take more than eight fields;
+                    // the check above refuses such content.
                     string[] lsbosscontent = new string[] { "0", "0", "SkillName", "0", "0", "0", "0", "0"};
                     string[] orilsbosscontent = data.EnterEvents[i].EventContent.Split(',');
                     orilsbosscontent.CopyTo(lsbosscontent, 0);
@@ -72,8 +101,8 @@
                     break;
                 case TriggerEventType.MoveCamera:
                     // MoveCamera content is semicolon separated with the target id first. Only the
-                    // first four fields are written back, and fewer than four makes the index
-                    // throw.
+                    // first four fields are written back; content with fewer than four is refused
+                    // by the check above.
                     string[] lscontent = data.EnterEvents[i].EventContent.Split(';');
                     int moveToId = int.Parse(lscontent[0]);
                     moveToId = stageDesigner.stageData.Id * 10000 + moveToId % 10000;
@@ -153,6 +182,71 @@
         return _ds.Save(data, data.Id);
     }
 
+    /// <summary>
+    /// Lists every enter and complete event whose content SaveData could not rewrite. The list is
+    /// empty when all of them are fine.
+    /// </summary>
+    List<string> FindEventProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < data.EnterEvents.Count; i++)
+        {
+            string problem = FindContentProblem(data.EnterEvents[i].EventType, data.EnterEvents[i].EventContent);
+            if (problem != null)
+            {
+                problems.Add("Enter event " + i + " (id " + data.EnterEvents[i].Id + ", " + data.EnterEvents[i].EventType + "): " + problem);
+            }
+        }
+        for (int i = 0; i < data.CompleteEvents.Count; i++)
+        {
+            string problem = FindContentProblem(data.CompleteEvents[i].EventType, data.CompleteEvents[i].EventContent);
+            if (problem != null)
+            {
+                problems.Add("Complete event " + i + " (id " + data.CompleteEvents[i].Id + ", " + data.CompleteEvents[i].EventType + "): " + problem);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the first problem in one event content, or null when SaveData can rewrite it. The
+    /// limits must match the rewrites in SaveData.
+    /// </summary>
+    string FindContentProblem(TriggerEventType eventType, string content)
+    {
+        int id;
+        string[] fields;
+        switch (eventType)
+        {
+            case TriggerEventType.OpenDoor:
+            case TriggerEventType.CloseDoor:
+            case TriggerEventType.SceneBuff:
+                if (!int.TryParse(content, out id))
+                    return "content '" + content + "' is not an integer id";
+                break;
+            case TriggerEventType.BossShow:
+                if (content == null)
+                    return "content is missing";
+                fields = content.Split(',');
+                if (fields.Length > 8)
+                    return "content has " + fields.Length + " fields, at most 8 are allowed";
+                // Shorter content is fine: SaveData fills the id in field 6 with a default.
+                if (fields.Length > 6 && !int.TryParse(fields[6], out id))
+                    return "boss id '" + fields[6] + "' in field 6 (counted from 0) is not an integer";
+                break;
+            case TriggerEventType.MoveCamera:
+                if (content == null)
+                    return "content is missing";
+                fields = content.Split(';');
+                if (fields.Length < 4)
+                    return "content has " + fields.Length + " fields, at least 4 are needed";
+                if (!int.TryParse(fields[0], out id))
+                    return "target id '" + fields[0] + "' in the first field is not an integer";
+                break;
+        }
+        return null;
+    }
+
     public int DeleteData(DataService _ds)
     {
         // Deletes the trigger row only; its event rows are not removed here.
